The tip bubble in the combo battle HUD gathers heads instead of showing one. Every time a tip is filled, another copy of the current pet's head is put under the head mask, and none is ever taken away. After a pet change the old head stays beside or beneath the new one, and a slow load can drop the wrong pet's head in last. The tip should carry exactly one head, that of the pet current when it was last filled. If that head already stands there it should stay; a different pet's head should go at once, even while the right one loads.

FillTip ends by looking up the resource record for the current pet id, loading its prefab1 asynchronously and cloning the result under m_headParent. Nothing in that sequence asks whether a head is already there. The comment above the lookup says as much: on each FillTip call a clone is added once loading completes. So the number of heads under the mask follows the number of tips shown, not the number of pets.

Tips are an ordinary event in this HUD. The mediator reaches the method directly with a pointing tip and also through ShowGuide, which ends in the same FillTip call. A battle with several hints therefore piles up several copies of the head, each a live object under the mask. With the same pet they probably sit exactly on top of one another, which hides the fault from a casual look but still costs drawing and keeps objects alive for nothing.

The fault becomes plain when the pet changes. Say the current pet has id 7 and a tip is filled, then the pet becomes 9 and another tip is filled. Under the present lines the mask ends up with the head of 7 and the head of 9 together. With the new lines the second fill sees that the standing head belongs to 7, removes it, and only the head of 9 is placed. Three fills in a row for pet 7 give three clones today and one afterwards.

There is an ordering problem as well, because the load is asynchronous and the callback trusts whatever arrives. If the fill for 7 starts a load, the fill for 9 starts another, and 9 finishes first, the head of 7 is cloned last and probably covers the right one. Removing old heads just before each clone would not cure that: the late 7 would then remove the correct head and take its place. The callback has to know which pet the tip wants now.

That leads me to two small pieces of state with separate meanings. _tipPetId is the pet the last filled tip wants, and _headPetId is the pet whose head actually stands in the mask, or null when there is none. A result is placed only if its own pet id equals the first and differs from the second. In the example above, the late 7 meets a wanted id of 9 and is dropped, while the head of 9 is left alone.

I considered numbering the loads and accepting only the newest. That handles the late result too, but it is too strict for the same pet: if tips for pet 7 follow each other faster than the load completes, each would invalidate the one before and the head could be absent until the tips stop. Comparing pet ids lets the first result for 7 in, and later results for 7 simply find the head standing and do nothing.

When the standing head already matches the wanted pet, FillTip neither clears nor loads. This follows from the single head rule, since there is nothing for a new clone to do. It also means the head does not blink out or start over because the text changed. When the pet differs, the old head goes before the load begins, so for a moment the bubble may have text and no head. I prefer that to pairing the new text with the wrong pet.

For removal I need to tell loaded heads from anything the prefab itself keeps under the mask. I do not want to rely on what CloneGo returns, as the present call ignores it. Taking the child count in initTipUI, before any head can have been loaded, gives a clean boundary: children from that index on are ours. This assumes that CloneGo appends the clone as a last child and does so before it returns, which is probably so but worth checking against that helper, along with what its last argument does.

Destroy does not act until the end of the frame, and a bundle that is already in memory may deliver its prefab sooner than that. If the old head were still counted as a child then, the count would be misleading for anything that follows. So clearHead hides the object and takes it out of the mask before destroying it, and walks from the last child downwards so that detaching does not disturb the indices still to be visited.

A load that brings nothing needs some care, because today the next tip tries again as a matter of course. If I recorded the pet id regardless, one empty result could leave the tip without a head for as long as that pet is current. The id is therefore recorded only when the mask really holds more children than it started with. Otherwise _headPetId stays null and the next fill starts a fresh load.

Hiding the tip with a null or empty text needs no change. That path skips the head load, and it should also leave a load already under way alone: its head then waits in the hidden bubble for the next tip with the same pet, and if the pet has changed by then, the fill clears it. The signatures, the text, the position and the choice of parent stay as they are, so the mediator's calls need no attention. I also say in the class comment and above FillTip that there is one head, since the old wording about a clone per call would be false.

A test should count the children of the head mask beyond those in the prefab. Three fills for one pet should leave one, whether the loads finish between the fills or all after the last. Fills for 7 and then 9 should leave only the head of 9, with the results delivered in either order, and the head of 7 should already be gone before the load for 9 completes. Going 7, 9 and back to 7 with everything pending should also leave a single head, that of 7.

@@ -5,7 +5,9 @@
  * it finds is one of the click targets, then tweens the top bar to its raised position. Other code
  * updates the bar through the public Update methods and PlayUpDown, and shows hints through
  * ShowGuide or FillTip. Clicks either request a battle pause or report a guide tap, with guide
- * taps throttled by a short timer.
+ * taps throttled by a short timer. The tip carries one head at a time: it stays while the pet is
+ * the same, goes as soon as a tip is filled for another pet, and a load that finishes after the
+ * pet has changed is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     private Text m_TipDes;
     private Transform m_headParent;
     /// <summary>
+    /// Number of children the head mask has in the prefab; any child after them is a loaded head.
+    /// </summary>
+    private int _headFixedCount;
+    /// <summary>
+    /// Pet id whose head stands in the tip, null while there is none.
+    /// </summary>
+    private string _headPetId;
+    /// <summary>
+    /// Pet id whose head the last filled tip wants.
+    /// </summary>
+    private string _tipPetId;
+    /// <summary>
     /// Seconds that guide taps stay blocked after one is accepted.
     /// </summary>
     private float _delta_click_time = 0.3f;
@@ -143,6 +157,25 @@
         m_Tip = transform.FindChild("Tip").gameObject;
         m_TipDes = m_Tip.transform.FindChild("Des").GetComponent<Text>();
         m_headParent = m_Tip.transform.FindChild("PetInfo/HeadMask/Head").transform;
+        // Taken before any head is loaded, so clearHead can spare what the prefab brings along.
+        _headFixedCount = m_headParent.childCount;
+    }
+
+    /// <summary>
+    /// Removes the loaded head and leaves the prefab's own children of the mask alone.
+    /// </summary>
+    private void clearHead()
+    {
+        for (int i = m_headParent.childCount - 1; i >= _headFixedCount; i--)
+        {
+            GameObject head = m_headParent.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, and the next head may arrive
+            // before that, so this one is hidden and taken out of the mask right away.
+            head.SetActive(false);
+            head.transform.SetParent(null);
+            Object.Destroy(head);
+        }
+        _headPetId = null;
     }
 
     /// <summary>
@@ -156,6 +189,11 @@
         FillTip(_pos, _tex, false);
     }
 
+    /// <summary>
+    /// Shows the tip with the given text and the head of the player's current pet. A head that
+    /// already stands there for that pet is kept; one of another pet is removed at once, and the
+    /// right one appears when its load completes.
+    /// </summary>
     public void FillTip(Vector3 _pos, string _tex, bool is_point_guide = true)
     {
         // Null or empty text hides the tip and skips the head load.
@@ -178,13 +216,40 @@
         m_Tip.transform.localPosition = _pos;
 
         m_TipDes.text = _tex;
-        // Looks up the resource record keyed by the player's current pet id and loads its prefab1
-        // asynchronously; on each FillTip call a clone is added under the head mask once loading
-        // completes.
-        ResVO vo = DataBase.GetData<ResVO>(melbeVo.GameProxy.m_PlayerInfo.GetCurPet().id.ToString());
+        _tipPetId = melbeVo.GameProxy.m_PlayerInfo.GetCurPet().id.ToString();
+        // Clearing before the load keeps another pet's head from standing beside the new text.
+        if (_headPetId != _tipPetId)
+        {
+            clearHead();
+            loadHead(_tipPetId);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the resource record keyed by the pet id and loads its prefab1 asynchronously; a
+    /// clone goes under the head mask once loading completes, if the tip still needs that head.
+    /// </summary>
+    private void loadHead(string _petId)
+    {
+        ResVO vo = DataBase.GetData<ResVO>(_petId);
         UGUItools.LoadAssetByAssetBundle<GameObject>(vo.bundle, vo.prefab1, (obj) =>
         {
+            // A tip for another pet was filled while this head was loading.
+            if (_petId != _tipPetId)
+            {
+                return;
+            }
+            // Tips in quick succession each start a load; the first result has placed the head.
+            if (_petId == _headPetId)
+            {
+                return;
+            }
             melbeVo.UIHelper.CloneGo(m_headParent, obj, 1f, true);
+            // Recorded only if a head really stands there, so the next tip retries an empty load.
+            if (m_headParent.childCount > _headFixedCount)
+            {
+                _headPetId = _petId;
+            }
         });
 
     }
